Every login password field reacts to one fixed "ClearPassword" broadcast. A screen with several password inputs, such as a login form beside a change-password form, cannot clear one field without clearing them all, and the message name cannot be changed from the style configuration. The response keyword and the JSON field name are already configurable, so the clear message should be too. When nothing new is configured, fields must keep responding to "ClearPassword" exactly as they do now. Removing the object must drop whichever clear registration was made.

Today `Init` reads two values from the `CustomerDefinedStyle`. Index 0 of `PropertyNames` and `DefaultPropertyValues` gives the broadcast keyword, and index 1 gives the JSON element name. The style value wins when `hasProperty` reports it; otherwise the default entry is used. When both are non-empty, the component registers `SetShow` under `keyword` and `ClearPassword` under the string literal "ClearPassword". `OnDestroy` unregisters `keyword` and the same literal.

The gap is that literal. Fill-in messages can be routed per field through configuration, but clearing cannot. Every password field with this component answers the same "ClearPassword" message, so a page has no way to wipe one specific field. That asymmetry is what I want to remove. Whatever addresses the fill message should be able to address the clear message too.

The style already carries per-field settings through the parallel `PropertyNames` / `DefaultPropertyValues` arrays, so the natural place for the clear keyword is a third index. I considered a new public string field on the component instead. That would split configuration between the inspector field and the style, and it would not be driven by the AssetUI style data the other two values come from. Reusing the array pattern keeps one source of configuration.

Index 2 has to be optional. Existing prefabs almost certainly have arrays of exactly two entries; the comment in `Init` says each array needs at least two. Indexing `[2]` directly as the first two reads do would throw for all of them. So I read the third value through a small helper that checks the array lengths before indexing. The fallback order is the style value when the property exists and is non-empty, then the third default entry when present and non-empty, then the literal "ClearPassword". An empty style or default value falls back rather than registering under an empty key. That matches how an empty `keyword` is treated: it never leads to a registration.

The literal becomes a private constant. The field that holds the chosen keyword starts at that constant rather than `string.Empty`. That matters for `OnDestroy`, which also runs when `Init` never reached the registration, for example with no `CustomerDefinedStyle` or an empty keyword. Today it unregisters "ClearPassword" in that case. Initialising the field to the default keeps that call identical for objects that never configure anything.

One new hazard comes with configurability: the clear keyword could be set to the same string as `keyword`. Both handlers would then be registered under the same object name and message. Depending on how `BroadcastManager` stores them, probably one would replace the other or both would fire. Either way, a fill message would also clear the field, or a handler would be lost. To avoid that, I fall back to the default clear keyword when the configured one equals `keyword`. The one remaining collision is a response keyword that is itself "ClearPassword". That case exists today and behaves exactly as before, so I leave it.

Registration changes only in which key is passed: `register(this.name, clearKeyword, ClearPassword)` replaces the literal. `OnDestroy` unregisters `clearKeyword`. The order of the two registrations and the condition guarding them stay as they are, and `SetShow` and `ClearPassword` themselves are untouched.

Take a typical existing setup. `PropertyNames` is {"ResponseKeyword", "ResponseElementname"}, `DefaultPropertyValues` has two entries, and the style supplies "LoginInfo" and "password". Currently the object registers under "LoginInfo" and "ClearPassword". With the new lines, `PropertyNames.Length` is 2, so index 2 is skipped. `DefaultPropertyValues.Length` is 2, so that is skipped too, and the helper returns "ClearPassword". The registrations are the same pair as before, and sending "ClearPassword" still empties the field.

Now add a third name "ResponseClearKeyword" to `PropertyNames`, and let the style give it "ClearChangePassword". Currently the third entry is ignored, and the field empties on "ClearPassword". With the new lines it registers `ClearPassword` under "ClearChangePassword", so a "ClearPassword" broadcast no longer touches this field, while the change-password broadcast does. If the style instead gave "LoginInfo" for the third property, equal to `keyword`, the collision check restores "ClearPassword".

Comments have to follow. The file header says the second handler "empties it" without saying on which message, so I extend it to name the optional third property and its default. The comment in `Init` that says both arrays need two entries gains a note that index 2 is optional. I also give the new read a short Chinese comment in the style of the surrounding ones.

A test should pin down four cases. Two-entry arrays still register and unregister "ClearPassword". A configured third style value is used for both registration and unregistration. An empty third style value falls back to the third default entry, or to "ClearPassword" when that is missing or empty. A clear keyword equal to the response keyword is replaced by "ClearPassword". It should also check that a component without a `CustomerDefinedStyle` still unregisters "ClearPassword" on destroy.

Nothing outside this file changes. `BroadcastManager.register` and `unregister` are called with the same argument shapes as before. The public array fields keep their names and types; only how many entries are read from them grows, and only optionally.

@@ -3,8 +3,9 @@
  * component. On Start it reads a message keyword and a JSON field name from the style, or from
  * defaults, and masks the field as a password. When both values are non-empty it registers two
  * handlers under the GameObject's name: one fills the text from the named JSON field and the other
- * empties it. Both handlers then reset the parent InputLineAnimate colour, and OnDestroy removes
- * both registrations.
+ * empties it when the clear keyword arrives. The clear keyword is read from an optional third
+ * property and defaults to "ClearPassword". Both handlers then reset the parent InputLineAnimate
+ * colour, and OnDestroy removes both registrations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
     private string keyword = string.Empty;
     //字段名
     private string elementname = string.Empty;
+    //默认清空消息关键字
+    private const string DefaultClearKeyword = "ClearPassword";
+    //清空消息关键字
+    private string clearKeyword = DefaultClearKeyword;
 
 
     //---------------------------------------------------
@@ -50,7 +55,7 @@
         if (mystyle != null)
         {
             // Index 0 holds the keyword and index 1 the field name, so each array needs at least
-            // two entries.
+            // two entries. Index 2 optionally holds the clear keyword.
             string v = DefaultPropertyValues[0];
             //关键字(对AssetUI 样式中ResponseKeyword字段的值)
             if (mystyle.hasProperty(PropertyNames[0]))
@@ -67,6 +72,14 @@
                 v = mystyle.getProperty(PropertyNames[1]);
             }
             elementname = v;
+            /**************************************************************/
+            //清空消息关键字(可选，未配置时使用默认值)
+            clearKeyword = ReadOptionalProperty(mystyle, 2, DefaultClearKeyword);
+            // A clear keyword equal to the response keyword would collide with SetShow.
+            if (clearKeyword == keyword)
+            {
+                clearKeyword = DefaultClearKeyword;
+            }
             //向BroadCast中心注册
             if (!string.IsNullOrEmpty(keyword)
                 && !string.IsNullOrEmpty(elementname))
@@ -74,9 +87,31 @@
                 // Handlers are keyed by the GameObject name, so objects that share a name share a
                 // registration key.
                 BroadcastManager.GetInstance().register(this.name, keyword, SetShow);
-                BroadcastManager.GetInstance().register(this.name, "ClearPassword", ClearPassword);
+                BroadcastManager.GetInstance().register(this.name, clearKeyword, ClearPassword);
             }
         }
+    }
+
+    //------------------------------------------------------------------
+    //读取可选属性：样式值优先，其次默认值，最后使用回退值
+    string ReadOptionalProperty(CustomerDefinedStyle style, int index, string fallback)
+    {
+        string v = fallback;
+        if (DefaultPropertyValues != null && DefaultPropertyValues.Length > index
+            && !string.IsNullOrEmpty(DefaultPropertyValues[index]))
+        {
+            v = DefaultPropertyValues[index];
+        }
+        if (PropertyNames != null && PropertyNames.Length > index
+            && style.hasProperty(PropertyNames[index]))
+        {
+            string configured = style.getProperty(PropertyNames[index]);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                v = configured;
+            }
+        }
+        return v;
     }
 
     //------------------------------------------------------------------
@@ -107,6 +142,8 @@
     {
         // This runs even when Init registered nothing, in which case keyword may still be empty.
         BroadcastManager.GetInstance().unregister(this.name, keyword);
-        BroadcastManager.GetInstance().unregister(this.name, "ClearPassword");
+        // clearKeyword starts at the default, so an object that never registered still
+        // unregisters "ClearPassword" as before.
+        BroadcastManager.GetInstance().unregister(this.name, clearKeyword);
     }
 }
